When the scene holds more pooled audio players than the monitor's limit of 256, impact and gun sounds are lost. If the very first discovery finds too many players, nothing is ever watched, so no world sound is heard. If the pool grows past the limit later, the old list freezes and players spawned since are never watched. The monitor should always watch as many players as the limit allows, keep the ones that are in use, and give unwatched players a turn. The status line should say when the limit is in force and how many players exist.

Today `Discover` calls `FindObjectsOfType<AudioPlayer>()` at most once per `DiscoveryInterval` and sets `_complete = found.Length <= MaximumPlayers`. When that is false it returns at once, before `_players.Clear()`. The comment calls this leaving "the last list in place", but it is only harmless when a last list exists. If the first pass of a session, or the first after `Reset`, already finds more than 256 players, `_players` is empty and stays empty for as long as the pool is that large. `Tick` then loops over nothing and `_register` is never called. The whole world-sound feature goes silent, and `Status` can only report "pooled players not found yet or over 256".

The second case is quieter. A scene starts with 200 players, which get watched. The pool then grows to 300. Every later pass bails out, so the 200 stay watched and the 100 new ones never are. A sound pool usually grows because many sounds are playing at once, so new players are likely to carry exactly the impacts that matter. The cap is meant to bound the per-frame cost of `Tick`, not to turn monitoring off, so hitting it should degrade coverage, not stop it.

Dropping the cap is not an option. `Tick` reads `source.isPlaying`, `IsDespawned` and `ID` on every watched player every frame, and that cost is what `MaximumPlayers` exists to bound. Slicing `found` to its first 256 entries is also weak. `FindObjectsOfType` gives no ordering I can rely on, so the slice could drop a player partway through its clip and re-add it later with a fresh baseline. Worse, the same 44 players might be left out on every pass.

So when there are more players than slots, I rank them. I first take watched players that are still in use, meaning not despawned or still playing. Next come players the monitor has not seen before. Last come previously watched players that are idle, because they are despawned and were silent on the last tick. A pooled player that is despawned and silent is parked in the pool, and losing it costs nothing. If it is handed out again it shows up as unseen on a later pass and competes for a slot then. Idle slots therefore rotate through the pool about once per second, while busy players keep their place and their `Id` and `Playing` baselines.

To rank players I need to know which are new. During the scan I build a `Watched` for each player not in `_byId`, exactly as today, and remember those in a set. Then I fill `_players` in the three passes above, each stopping once `MaximumPlayers` is reached. A small `Fill` helper takes a predicate, and an `IsIdle` helper judges a `Watched` from `Player.IsDespawned` and the stored `Playing` flag. I use the stored flag rather than querying the source again, so `IsIdle` agrees with what `Tick` last saw. When the count fits under the cap, `_players.AddRange(candidates)` keeps found order and behaviour identical to today, and the rebuild of `_byId` afterwards is unchanged.

New players still only set a baseline. The comment on `Tick` promises that a sound already playing when a player is first seen is not reported, and a player entering through rotation is first seen in the same sense. Reporting it would replay sounds from the middle.

`_complete` no longer fits, because a capped pass is now a working state. I replace it with `_discovered`, which records that at least one pass has run. I add `_found`, the number of non-null players found, and `_capped`, whether that number exceeds `MaximumPlayers`. I count non-null entries, not `found.Length`, so the number in the status matches what competes for slots. Today nulls count toward `found.Length`, but a null from `FindObjectsOfType` is unusual, so this should not matter in practice. `Reset` clears all three so a new scene starts from scratch.

`Status` gets three branches. Before any pass it says "pooled players not found yet". When capped it says "watching 256 of 300 pooled players, capped at 256". Otherwise it keeps the exact text "watching N pooled players; started playbacks=N". The mod logs this as "Impact audio: ..." and the existing test asserts "watching 3 pooled players", so that wording must not change. The doc comment on `Discover` describes the old bail-out and needs rewriting to describe the ranking.

Two examples. First, the first pass sees 300 players with 20 playing. Today `_complete` is false, `_players` stays empty, later ticks report nothing, and the status keeps the "not found yet or over 256" text. With the change all 300 are new, so the second pass fills 256 of them in found order and the status reads "watching 256 of 300 pooled players, capped at 256". The 20 that are playing, if among the 256, are only baselined, and their next playbacks are reported.

Second, a second later 216 of those 256 are active and 40 are despawned and silent, and 44 players were never watched. The new ranking keeps the 216, takes 40 of the 44 new ones, and leaves the 40 idle ones out. On the next pass those 40 count as new and compete with the 4 left over. Today the same frozen list would simply stay.

There are edge cases. `Discover` reads `IsDespawned` without the try/catch that `Tick` has. It already reads `player.source` and `player.ID` unguarded, so this matches the existing risk; I keep that style rather than add handling only here. A `Watched` whose `Player` has since been destroyed is filtered out by the null check before it becomes a candidate. The predicates never add a player twice, because the active and idle retained groups do not overlap and new players are only taken in the second pass. With exactly 256 players, `_capped` is false and the old path runs, matching the old `<=`.

A test should pin down a few things. A first pass over more than 256 players must produce a non-empty watch list and the capped status text. A watched player that is playing must survive a capped pass while an idle one makes room for a new one. With three players the status must still read "watching 3 pooled players" after the time steps the current test uses. The new fields are private, so the test has to observe all of this through `Status` and the register callback.

@@ -16,8 +16,8 @@
     private readonly List<Watched> _players = new(MaximumPlayers);
     private readonly Dictionary<int, Watched> _byId = new(MaximumPlayers);
     private float _nextDiscovery, _nextWarning;
-    private int _started;
-    private bool _complete;
+    private int _started, _found;
+    private bool _discovered, _capped;
 
     internal WorldAudioMonitor(Action<AudioSource> register, Action<string> warning)
     {
@@ -25,9 +25,11 @@
         _warning = warning;
     }
 
-    internal string Status => _complete
-        ? $"watching {_players.Count} pooled players; started playbacks={_started}"
-        : $"pooled players not found yet or over {MaximumPlayers}; started playbacks={_started}";
+    internal string Status => !_discovered
+        ? $"pooled players not found yet; started playbacks={_started}"
+        : _capped
+            ? $"watching {_players.Count} of {_found} pooled players, capped at {MaximumPlayers}; started playbacks={_started}"
+            : $"watching {_players.Count} pooled players; started playbacks={_started}";
 
     /// <summary>
     /// A playback starts when a player takes a new ID or its source goes from silent to playing.
@@ -65,16 +67,17 @@
     }
 
     /// <summary>
-    /// Rediscovers players at most once a second. More than 256 leaves the last list in place and
-    /// discovery incomplete until the next pass.
+    /// Rediscovers players at most once a second. When more than 256 exist, watched players still
+    /// in use keep their place, unseen players fill the free slots next, and idle watched players
+    /// (despawned and silent) come last, so idle slots rotate through the pool over later passes.
     /// </summary>
     private void Discover(float now)
     {
         _nextDiscovery = now + DiscoveryInterval;
         var found = UnityEngine.Object.FindObjectsOfType<AudioPlayer>();
-        _complete = found.Length <= MaximumPlayers;
-        if (!_complete) return;
-        _players.Clear();
+        _discovered = true;
+        var candidates = new List<Watched>(found.Length);
+        var fresh = new HashSet<Watched>();
         foreach (AudioPlayer player in found)
         {
             if (player == null) continue;
@@ -83,11 +86,39 @@
             {
                 AudioSource source = player.source;
                 watched = new Watched { Player = player, Id = player.ID, Playing = source != null && source.isPlaying };
+                fresh.Add(watched);
             }
-            _players.Add(watched);
+            candidates.Add(watched);
+        }
+        _found = candidates.Count;
+        _capped = _found > MaximumPlayers;
+        _players.Clear();
+        if (!_capped) _players.AddRange(candidates);
+        else
+        {
+            Fill(candidates, watched => !fresh.Contains(watched) && !IsIdle(watched));
+            Fill(candidates, watched => fresh.Contains(watched));
+            Fill(candidates, watched => !fresh.Contains(watched) && IsIdle(watched));
         }
         _byId.Clear();
         foreach (Watched watched in _players) _byId[watched.Player.GetInstanceID()] = watched;
+    }
+
+    /// <summary>Adds the wanted candidates in found order until the watch list is full.</summary>
+    private void Fill(List<Watched> candidates, Func<Watched, bool> wanted)
+    {
+        foreach (Watched watched in candidates)
+        {
+            if (_players.Count >= MaximumPlayers) return;
+            if (wanted(watched)) _players.Add(watched);
+        }
+    }
+
+    /// <summary>A player parked in the pool: despawned and silent when last ticked.</summary>
+    private static bool IsIdle(Watched watched)
+    {
+        AudioPlayer player = watched.Player;
+        return player == null || (player.IsDespawned && !watched.Playing);
     }
 
     internal void Reset()
@@ -96,7 +127,9 @@
         _byId.Clear();
         _nextDiscovery = 0f;
         _started = 0;
-        _complete = false;
+        _found = 0;
+        _discovered = false;
+        _capped = false;
     }
 
     public void Dispose() => Reset();
